A launcher layer handler has no way to cap how many items its launcher list may hold. Every add and insert goes straight to the shared list manager, and AddComponent answers true whatever happens, so a launcher with a fixed number of slots can outgrow them unnoticed.

Let whoever creates the handler optionally give a maximum item count. Once the list is full, a new ID should be refused: AddComponent returns false, InsertComponent still returns null, and the refusal is logged. IDs already in the list must still go through. A negative maximum is an error, zero means no limit, and handlers created with only a launcher type behave as they do today.

The handler is a thin front for the shared LauncherListManager. AddComponent passes the launcher type, the ID, the move flag and the user data to the manager's Add and then returns true unconditionally. The comment there already admits that this true says nothing about whether the add took effect. InsertComponent calls the manager's Insert and returns null. Neither looks at how long the list is, and the constructor takes only a launcher type, so there is nowhere to state a size.

That is a real gap for a launcher row with a fixed number of places. Suppose such a row is meant to hold six items and already has six. Calling AddComponent with a seventh, new ID today forwards it to the manager and returns true. Unless the manager applies some cap of its own, which still has to be checked, the list becomes seven entries long, and the caller has no hint that anything went past the intended size.

The natural home for the limit is the handler and not the manager. Each handler instance works on one launcher's list, so a number held beside launcherType applies to exactly that list and needs no lookup table. Putting it in the manager would mean a per-launcher setting in a shared singleton, and probably changes to code that other parts rely on. It also fits the bool that AddComponent returns, which finally gets a case where false is the honest answer.

I want the option to be a second constructor taking the launcher type and a maximum, chained to the existing one. AppListManagerST creates the handler with the launcher type alone, and that call has to keep compiling and behaving as it does. With the one-argument constructor left as it is, the limit stays at 0, which I define as no limit. The chained call also keeps the launcher type log message in one place. A default parameter on the existing constructor would serve that caller too, but a separate constructor leaves the present signature untouched and gives the limit its own documentation.

A negative maximum has no sensible meaning. Treating it as unlimited would hide a mistake in whatever computes the number, and treating it literally would refuse every new ID. So the new constructor throws ArgumentOutOfRangeException for anything below zero. Only code that opts into the limit can ever meet that exception.

The check itself belongs in one private method shared by add and insert, so that the two cannot drift apart. It first lets everything through when the limit is 0, and in that case it asks the manager for nothing, so existing handlers do no extra work. Next it lets through any ID that is already in the list. An add of a known ID may well be a request to move it, given the move flag, and duplicates are the manager's business according to the existing comment. I assume the manager does not list the same ID twice; that is worth confirming, since otherwise a repeated ID could still lengthen the list.

Only then does the length matter, and the comparison is strict: a new ID passes while the count is below the maximum. With a maximum of 6 and 5 entries, a new ID is forwarded and AddComponent returns true, as now. With 6 entries it is not forwarded and AddComponent returns false. With the same 6 entries and an ID that is among them, the call is forwarded and returns true. If the list already has 8 entries when a handler with a maximum of 6 is created, nothing is trimmed. It merely stops growing, and new IDs are refused until the count falls to 5.

InsertComponent is less comfortable, because it returns null on success as well. Returning something else for a refusal is not possible without a Component to hand back, and throwing would be harsh for an ordinary full list. I keep null for both outcomes and state in a comment that a refusal shows only through CheckComponent and the log. For the log I reuse the message shapes the class already uses: one line with the count and the limit, and one naming the ID that was turned away.

The check and the manager call that follows are two steps, so two threads adding at once could both pass on the last free place. Handler calls probably come from a single UI thread, and I see no reason to introduce a lock for this. The file's opening comment says AddComponent returns true, which stops being the whole story, so it has to mention the limit.

Tests should pin down the boundary at one below, exactly at and above the maximum, for both add and insert, and confirm that a refused ID never reaches the list. They should also cover a known ID on a full list, a maximum of 0, a negative maximum, and the one-argument constructor on a long list, where AddComponent must go on returning true.

@@ -2,9 +2,10 @@
  * Implements IAppListHandler without component objects: each list operation is forwarded to the
  * shared LauncherListManager instance, keyed by the launcher type given to the constructor.
  * Several interface members do little here: SetAppListComponent does nothing, GetAppListComponent
- * logs and returns null, InsertComponent returns null and AddComponent returns true. Reset and
- * visible counting act only on the Eden profile. Moving an item also sets a Vdb flag marking the
- * app layer as changed.
+ * logs and returns null, InsertComponent returns null and AddComponent returns true. An optional
+ * item limit keeps new IDs from being forwarded once the list is full; AddComponent then returns
+ * false. Reset and visible counting act only on the Eden profile. Moving an item also sets a Vdb
+ * flag marking the app layer as changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,39 @@
         /// launcher's list.
         /// </summary>
         string launcherType = "";
+
+        /// <summary>
+        /// Number of items at which the launcher's list stops taking new IDs through this handler;
+        /// 0 means no limit.
+        /// </summary>
+        int maxItems = 0;
+
         public LauncherLayerHandler(string launcherType)
         {
             this.launcherType = launcherType;
             FSLogger.ErrorC("launcherType: %s1", launcherType);
         }
 
+        /// <summary>
+        /// Creates a handler that turns away new IDs while the launcher's list holds maxItems or
+        /// more entries. Pass 0 for no limit.
+        /// </summary>
+        public LauncherLayerHandler(string launcherType, int maxItems) : this(launcherType)
+        {
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems));
+            }
+            this.maxItems = maxItems;
+        }
+
         public bool AddComponent(string id, bool move, object userdata = null)
         {
+            if (!IsWithinLimit(id))
+            {
+                return false;
+            }
+
             // Duplicate handling is left to the manager; the true result does not report whether
             // the add took effect.
             Singleton<LauncherListManager>.GetInstance().Add(launcherType, id, move, userdata);
@@ -52,6 +78,13 @@
 
         public Component InsertComponent(string previous, string id, bool move, object userdata)
         {
+            // A refused insert returns null like any other, so it shows only through
+            // CheckComponent and the log.
+            if (!IsWithinLimit(id))
+            {
+                return null;
+            }
+
             // move and userdata are not forwarded, and there is no Component to return.
             Singleton<LauncherListManager>.GetInstance().Insert(launcherType, previous, id);
             return null;
@@ -122,6 +155,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells whether the item limit allows the ID to be added or inserted. An ID already in the
+        /// list always passes; what happens to it is left to the manager.
+        /// </summary>
+        private bool IsWithinLimit(string id)
+        {
+            if (maxItems == 0 || CheckComponent(id))
+            {
+                return true;
+            }
+
+            // A list already longer than the limit is not trimmed, it only stops growing.
+            int count = Components().Count;
+            if (count < maxItems)
+            {
+                return true;
+            }
+
+            FSLogger.DebugC("Launcher list is full: [Count:%d1|Limit:%d2]", count, maxItems);
+            FSLogger.ErrorC("%s1 is turned away by the item limit", id);
+            return false;
+        }
+
         public void NotifyComponent()
         {
             // Launcher settings are refreshed only while a launcher named Media exists; otherwise
